When a numbering setup is rejected, the list reports only a bare code: -19 for overlapping digit ranges, -1 for a print count that runs past range, or whatever negative value one entry's own check gave. Nothing says which entry failed, where it sits, or at which character position the overlap was found. Tracking down a bad setup in a part with several numbering entries means guessing. Developers need that detail in the debug output, and the return codes must stay exactly as they are.

ChkNumList loops over the entries. It calls ChkNum on each one and stops at the first negative result. It then builds a character mask of the positions each entry covers, with iNumLen as an exclusive end, and returns -19 as soon as a position inside the current entry's range is already "1" in strBitMask. ChkNumList_PriCnt checks only the entries with MaxResetChk set. For each one it calls GetNumberingData at iPriCnt - 1 and returns -1 if ResetCnt is positive. In all three exits the code knows the entry, its StartFig and Length, and the offending position or count, but it returns only the integer. The parts class and the text dialog both call ChkNumList, so a rejected setup reaches the user as a generic message with no clue which entry caused it.

I want to report the failure context at the exact point where each failure is decided. The foreach loops do not expose an index, so each check method gets a local counter that starts at -1 and increases at the top of the loop. That gives 0-based entry numbers that match the list order. I considered calling IndexOf(ci) only on the failure path, but ArrayList.IndexOf relies on Equals, and clsNumbering probably does not define equality in a way I can rely on. A plain counter has no such doubt. For output I use System.Diagnostics.Debug.WriteLine, fully qualified. It is standard library, adds no import that could clash with a type named Debug inside New_Studio, and is compiled out of release builds. Callers therefore see no change in behaviour, return values or user-facing text.

Here is the overlap case. The list holds an entry with StartFig 3 and Length 2, then an entry with StartFig 4 and Length 1, and the data is "ABCDE". Today the first entry leaves strBitMask as "00110", the second hits position 4, and the method returns -19 with nothing else. With the change it still returns -19. Just before that, it writes that entry 1 (StartFig=4, Length=1) overlaps an earlier entry at position 4, with mask so far "00110". For a ChkNum rejection the message names the entry, its range, the ChkNum result and the data length. For ChkNumList_PriCnt it names the entry, its range, the count that was tried and the ResetCnt that came back, and -1 is still returned.

Some edge cases. An empty list never enters either loop, so nothing is logged and the results stay 0. Entries that pass log nothing, so the output appears only on failure. In ChkNumList_PriCnt the counter increases for every entry, not only those with MaxResetChk, so the number still matches the entry's place in the list. The existing comments stay true because none of the control flow changes.

A test should first confirm that the results do not change: -19 for the overlapping pair, and the ChkNum value passed through unchanged. Where practical, it should also attach a trace listener in a debug build and check that the overlap message carries position 4 and entry 1 for the example above.

@@ -213,15 +213,22 @@
 			string strBit = "";
 			string strMask = "";
 			int i;
+			// 0-based number of the entry being checked, used only for diagnostic output.
+			int iEntry = -1;
 
 			//印字設定分ループ
 			foreach (clsNumbering ci in this)
 			{
+				iEntry++;
+
 				// The first negative entry result stops the loop and is returned.
 				iRet = ci.ChkNum(sData, bDataChk);
 
 				if (iRet < 0)
 				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"clsNumArrayList.ChkNumList: entry {0} (StartFig={1}, Length={2}) rejected by ChkNum with {3}; data length {4}",
+						iEntry, ci.StartFig, ci.Length, iRet, lDataLen));
 					break;
 				}
 
@@ -240,6 +247,9 @@
 							// A position that is already marked is an overlap; after an entry 3/2
 							// on five characters the mask is "00110", so a later entry starting at
 							// 4 returns -19.
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"clsNumArrayList.ChkNumList: entry {0} (StartFig={1}, Length={2}) overlaps an earlier entry at position {3}; mask so far \"{4}\"",
+								iEntry, ci.StartFig, ci.Length, i, strBitMask));
 							return -19;
 						}
 						else
@@ -283,12 +293,15 @@
 		{
 			//戻り値クラス変数宣言
 			int iRet = 0;
+			// 0-based number of the entry being checked, used only for diagnostic output.
+			int iEntry = -1;
 
 			clsRetNumData C;
 
 			//印字設定分ループ
 			foreach (clsNumbering ci in this)
 			{
+				iEntry++;
 				if (ci.MaxResetChk)
 				{
 					// Only entries with MaxResetChk are tested, at count iPriCnt - 1, the last
@@ -298,6 +311,9 @@
 					//数値範囲を超えている
 					if (C.ResetCnt > 0)
 					{
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"clsNumArrayList.ChkNumList_PriCnt: entry {0} (StartFig={1}, Length={2}) exceeds range at count {3} (ResetCnt={4})",
+							iEntry, ci.StartFig, ci.Length, iPriCnt - 1, C.ResetCnt));
 						return -1;
 					}
 				}
